A countdown on the time meter gives no hint that it is about to run out. The last ten seconds look just like the first ten minutes, so someone glancing at a large clock easily misses the end.

Let the host choose how many final seconds count as a warning. During them, and once the countdown has reached zero, the time should stand out in a colour the host can change. The host should also be told once when a running countdown gets there, for example to play a sound. Counting up never warns, and meters that do not ask for this behave as now.

The meter has one way of drawing itself. Show formats countSecond as minutes and seconds and puts the result in the text block, and that is all it does. It takes no account of isCountDown or of how little time is left, so 10:00 and 00:03 differ only in their digits. For a clock read from across a room, that is the gap to close.

A host can work around part of this today. SyncTimeEvent passes the count on every tick, and the timer window already subscribes to it through SyncDownTime. What such a host cannot easily do is colour the digits, because the text block is a private field. The event also carries only a number, so a 5 on the way down and a 5 on the way up look alike to the handler. The meter knows the direction, so the warning belongs in the meter.

I want two settings and one event. WarningSecond says how many final seconds are the warning time, with zero as the default and meaning off. WarningBrush says what colour to use, red unless set. WarningEvent tells the host when a running countdown enters that time. They are plain properties with backing fields, like CountSecond, so they can be given as attributes in XAML, though they cannot be binding targets. Turning everything into dependency properties would be a larger and separate decision.

The condition itself goes in one private property, IsWarning: the meter is counting down, WarningSecond is above zero, and the count is at or below it. The middle part matters. Without it, a countdown that reaches zero with the default setting would satisfy 0 <= 0 and turn red in programs that never asked for a warning. The first part keeps a count up out of it, since that also passes through small numbers.

Show is the right place for the colour, because the CountSecond setter and the tick both go through it after changing the count. When the warning holds, it assigns the brush to the text block. Otherwise it clears the local value rather than assigning black or a remembered brush. A TextBlock normally inherits its foreground from its surroundings, and clearing lets that inheritance work again, including after a theme change. I still have to check that the constructor gives the text block no foreground of its own; it probably does not, and if it did, clearing would lose it.

Take WarningSecond at 10 and a running countdown at 11. Under the present lines the next tick brings countSecond to 10, shows 00:10 in the usual colour and raises SyncTimeEvent with 10. Under the new lines it shows 00:10 in red, raises SyncTimeEvent with 10 as before, and then raises WarningEvent. The tick after that gives 00:09, still red, and SyncTimeEvent with 9, but no second WarningEvent, because the meter was already in its warning time when that tick began.

A second case is CountSecond set to 5 with the same WarningSecond. The setter makes it a countdown and calls Show, so 00:05 is red at once. No WarningEvent follows, neither from the setter nor from later ticks, since no tick carries the count into the warning time. I think that is right: the host chose that number itself, and the event is meant for a moment it would otherwise have to watch for. The comment on the event should say so, because it could surprise someone.

The tick therefore has to note IsWarning before it changes the count and compare afterwards. I make the comparison after SyncTimeEvent, not before. If a handler of that event extends the countdown, say by setting CountSecond to 60, the meter is no longer in its warning time and announcing one would be false. Reading the property again at that point handles it without extra state. It also keeps SyncTimeEvent exactly where it is relative to the redraw, so existing subscribers get the same calls in the same order.

At the end, the tick sets the count to zero and stops the meter, but isCountDown stays true. So 00:00 remains in the warning colour, which is what I want from a clock that has run out. Setting CountSecond to zero makes isCountDown false and brings the usual colour back, and a fresh number above the warning time does the same.

Both new setters call Show, so a change made while the meter is paused or running appears immediately instead of at the next tick. A negative WarningSecond is raised to zero, as the CountSecond setter does with its own value. A null WarningBrush would make the digits vanish if it were assigned, so I treat it as leaving the colour alone. That gives a host the event without any change of look.

Tests need an STA thread and a running dispatcher for the tick. They should pin down that the default setting never colours the text, even at 00:00; that passing from 11 to 10 raises WarningEvent once and after SyncTimeEvent; that counting up through the same numbers does nothing; that setting a new long countdown after a finished one restores the inherited foreground; and that a SyncTimeEvent handler which extends the countdown suppresses the warning.

@@ -10,6 +10,8 @@
     /// Shows a time as mm:ss and counts it once a second while started. A meter whose
     /// CountSecond was last set to a positive number counts down and stops at zero; one set to
     /// zero counts up. SyncTimeEvent reports the count each time it is set and on every tick.
+    /// With WarningSecond set, the last seconds of a countdown are drawn in WarningBrush and
+    /// WarningEvent tells when they begin.
     /// </summary>
     public class TimeMeter : Viewbox
     {
@@ -17,11 +19,19 @@
 
         public event SyncTime SyncTimeEvent;
 
+        /// <summary>
+        /// Raised once, after SyncTimeEvent, when a tick brings a countdown into its warning time.
+        /// Not raised when a property is set so that the countdown is in it already.
+        /// </summary>
+        public event EventHandler WarningEvent;
+
         private readonly TextBlock text;
         private readonly DispatcherTimer timer;
         private int countSecond;
         private bool isCountDown;
         private bool isStart;
+        private int warningSecond;
+        private Brush warningBrush = Brushes.Red;
 
         public TimeMeter()
         {
@@ -58,6 +68,42 @@
         }
 
         /// <summary>
+        /// How many of a countdown's last seconds are its warning time. Zero, the default, turns
+        /// the warning off. A count up never warns.
+        /// </summary>
+        public int WarningSecond
+        {
+            get { return warningSecond; }
+            set
+            {
+                warningSecond = Math.Max(0, value);
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// The brush the time is drawn in during the warning time, red unless set. With null the
+        /// time keeps its usual colour and only WarningEvent tells of the warning.
+        /// </summary>
+        public Brush WarningBrush
+        {
+            get { return warningBrush; }
+            set
+            {
+                warningBrush = value;
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// True in the warning time of a countdown, and still true once that countdown has run out.
+        /// </summary>
+        private bool IsWarning
+        {
+            get { return isCountDown && warningSecond > 0 && countSecond <= warningSecond; }
+        }
+
+        /// <summary>
         /// Starts (true) or pauses (false) the count. A finished countdown does not start again
         /// until CountSecond is set.
         /// </summary>
@@ -80,6 +126,7 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            bool wasWarning = IsWarning;
             countSecond += isCountDown ? -1 : 1;
             if (isCountDown && countSecond <= 0)
             {
@@ -88,11 +135,25 @@
             }
             Show();
             SyncTimeEvent?.Invoke(countSecond);
+            // Looked up again here, as a SyncTimeEvent handler may have set a new count.
+            if (!wasWarning && IsWarning)
+            {
+                WarningEvent?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void Show()
         {
             text.Text = string.Format("{0:00}:{1:00}", countSecond / 60, countSecond % 60);
+            if (IsWarning && warningBrush != null)
+            {
+                text.Foreground = warningBrush;
+            }
+            else
+            {
+                // Back to the foreground inherited from the surroundings.
+                text.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
     }
 }
